The text that describes the collecting task always names the full amount, even when the player already carries some of the DeathItems. Someone with three of five cannot tell from it how many are still missing, or that items in another colour are worth nothing for this task. The text should also say how many fitting items are in the backpack, how many are missing or that it is enough, and how many have the wrong colour. With an empty backpack nothing extra should appear. A task for a single item should read as singular German. When the task counts as fulfilled must not change.

GetStartText today is one String.Format over two values, m_Number and the colour name for m_ColorIndex. It never looks at the backpack, so it gives the same sentence to a player who has nothing and to one who is a single item short. The player has to open the bags, compare hues and add up stacks by hand to find out where the task stands.

The knowledge already exists in the class. IsFulfilled walks the DeathItems of the backpack, adds up the Amount of those whose Hue equals the configured colour, and compares the sum with m_Number. It then returns only the yes or no and throws the sum away. The gap is that the number is locked inside a boolean method, not that anything new has to be tracked.

So I want the counting to stand on its own and have both IsFulfilled and the text draw on it. The alternative is a second loop inside GetStartText, which is quicker to write but leaves two definitions of a matching item. If one of them later changed, the text could claim the task is done while the check refuses it. With one count behind both, that contradiction cannot arise from this class.

Items of the wrong colour deserve a mention too. The hue comparison skips them silently, so a player with four wrong items sees a full bag and no progress. I let the count take a flag that says whether the wanted colour or every other colour is meant, and compare the result of the hue test with that flag. The price is that the text searches the backpack twice. That is acceptable for a sentence built on request, and it keeps the method to one plain return value instead of a pair of out parameters.

IsFulfilled has to keep its answers exactly. Its early exit for a null or empty result returns false today; the count returns 0 there, and 0 is compared with m_Number. The amount is drawn from 1 to 10, as the class comment says, so that comparison is false as well. For every non-empty result the sum and the >= are the same as before. I deliberately leave a missing backpack alone in this path, because the wish is about the text and not about when or how the check fails.

The text path is different, since today it does not touch the owner at all. If the handler has no owner yet, or the owner has no backpack, asking for the description works now and must go on working. I therefore test for both before counting and simply leave the progress part out. Whether the handler ever asks that early still has to be checked, but the guard costs little and means that neither gap can turn a harmless call into an exception.

Take a task for 5 items and a backpack with stacks of 2 and 1 in the right hue plus a stack of 4 in another. Today the text starts with "Eure Aufgabe ist es, 5 Todesitems" and ends with "Viel Glück dabei!", with no word about the bag, and IsFulfilled sums 3 and answers false. Afterwards the same sentences come first, followed by "Ihr tragt bereits 3 davon bei euch, es fehlen noch 2. 4 Todesitems mit falscher Farbe zählen nicht." IsFulfilled still compares 3 with 5 and still answers false.

The second example is a required number of 1 with an empty backpack. The present format string yields "1 Todesitems" and goes on to speak of "die Gegenstände", which is wrong German for one object. The new wording gives "1 Todesitem" and "den Gegenstand", and no progress sentence follows. Since the added sentences need singular and plural forms anyway, it would be odd to get them right there and leave the opening sentence wrong. For every amount above 1 with no DeathItems in the bag, the complete text stays character for character what it is now.

The boundaries matter more than the middle. When the held amount equals or exceeds the required one, the missing number is zero or negative, and printing it would be nonsense, so that case gets its own sentence saying that the amount is enough. When exactly one is missing the verb becomes "fehlt". When only wrong colours are held, the sentence about progress is skipped and just the remark about the wrong colour appears, with "zählt" for one and "zählen" for several.

I build the text with a StringBuilder, because up to two optional sentences follow the fixed part and each begins with its own leading space. That needs System.Text among the usings. The result is longer than before, so if it is shown in a window of fixed size, the longest form probably deserves a look in the client. The class comment should mention the progress part too, and the remark beside the hue test has to describe a count rather than a fulfilled task.

Nothing outside this class has to follow. The handler creates the order with itself as the only argument, and the gate reads ColorIndex to compare its own hue; both the constructor and that property stay as they are. The progress is worked out from the backpack each time the text is requested, so there is no new state and nothing further to save. It is also a snapshot: the text is right at the moment it is built and does not follow later pickups.

A test should pin the unchanged text for an amount above 1 with an empty backpack, the singular form for an amount of 1, and the four situations of partly collected, exactly enough, more than enough and only wrong colours. It should also check that the sentence about having enough appears precisely when IsFulfilled returns true for the same backpack, since that agreement is the main reason for sharing the count. One more case with an owner lacking a backpack would guard the description that works without one today.

@@ -1,11 +1,13 @@
 /*
  * Runs a death-world task in which the player collects a random amount, from 1 to 10, of
  * DeathItems in one randomly chosen colour. IsFulfilled counts the Amount of matching-hue
- * DeathItems in the backpack, including nested containers. Finish, Fail and Stop each delete every
+ * DeathItems in the backpack, including nested containers. GetStartText describes the task and adds
+ * how much of it the player already carries. Finish, Fail and Stop each delete every
  * DeathItem in the backpack before calling the base method. Serialize writes the base version and
  * then the colour index and amount, and Deserialize reads them back in the same order.
  */
 using System;
+using System.Text;
 using Server.Items;
 using Server.ME.Items;
 using Server.ME.Items.Death;
@@ -48,6 +50,13 @@
 
 		public override bool IsFulfilled()
 		{
+			return ( CountItems( true ) >= m_Number );
+		}
+
+		// Adds up the DeathItems in the backpack: those in the colour this task asks for if
+		// wanted is true, those in every other colour if it is false.
+		private int CountItems( bool wanted )
+		{
 			PlayerMobile player = m_Handler.Owner;
 					
 			// The second argument makes the search recurse into containers inside the backpack.
@@ -55,28 +64,71 @@
 			
 			if ( Items == null || Items.Length == 0 ) 
 			{
-				return false;
+				return 0;
 			}
 
 			int count = 0;
 			
 			for ( int i = 0; i < Items.Length; i++ ) 
 			{
-				// Only hue decides a match. Stack sizes add up, so with a required number of 3,
-				// stacks of 2 and 1 in the right hue give 3 >= 3 and the task is fulfilled.
-				if ( Items[i].Hue == Config.DeathItemColors[m_ColorIndex] )
+				// Only hue decides a match. Stack sizes add up, so stacks of 2 and 1 in the
+				// right hue count as 3, which is enough for a required number of 3.
+				if ( ( Items[i].Hue == Config.DeathItemColors[m_ColorIndex] ) == wanted )
 				{
 				count+=Items[i].Amount;
 				}
 			}
 			
-			return ( count >= m_Number );
+			return count;
 		}
 		
 
 		public override string GetStartText()
 		{
-			return String.Format( "Eure Aufgabe ist es, {0} Todesitems mit der Farbe {1} zu sammeln. Wenn ihr die Gegenstände gesammelt habt wandert durch ein gleichfarbiges Tor. Viel Glück dabei!", m_Number, Config.DeathItemColorNames[m_ColorIndex] );
+			StringBuilder text = new StringBuilder();
+
+			text.AppendFormat( "Eure Aufgabe ist es, {0} mit der Farbe {1} zu sammeln. ", FormatItems( m_Number ), Config.DeathItemColorNames[m_ColorIndex] );
+			text.AppendFormat( "Wenn ihr {0} gesammelt habt wandert durch ein gleichfarbiges Tor. Viel Glück dabei!", m_Number == 1 ? "den Gegenstand" : "die Gegenstände" );
+			AppendProgress( text );
+
+			return text.ToString();
+		}
+
+		private static string FormatItems( int number )
+		{
+			return String.Format( "{0} {1}", number, number == 1 ? "Todesitem" : "Todesitems" );
+		}
+
+		// Tells the player what the DeathItems already in the backpack are worth for this task.
+		// Nothing is added when there are none.
+		private void AppendProgress( StringBuilder text )
+		{
+			PlayerMobile player = m_Handler.Owner;
+
+			// The task itself can be described without a backpack to look into.
+			if ( player == null || player.Backpack == null )
+			{
+				return;
+			}
+
+			int collected = CountItems( true );
+			int missing = m_Number - collected;
+
+			if ( missing <= 0 )
+			{
+				text.AppendFormat( " Ihr tragt bereits {0} davon bei euch, das genügt.", collected );
+			}
+			else if ( collected > 0 )
+			{
+				text.AppendFormat( " Ihr tragt bereits {0} davon bei euch, es {1} noch {2}.", collected, missing == 1 ? "fehlt" : "fehlen", missing );
+			}
+
+			int useless = CountItems( false );
+
+			if ( useless > 0 )
+			{
+				text.AppendFormat( " {0} mit falscher Farbe {1} nicht.", FormatItems( useless ), useless == 1 ? "zählt" : "zählen" );
+			}
 		}
 
 		private void DeleteItems()
